A curve can report the point at either end directly, but not its derivatives there. Anyone who wants the tangent or curvature at an end, for example to join another curve to it, has to fetch the end parameter first and then pass it on to a derivative call. Make first, second and nth order derivatives available for a chosen end in one call, on any curve held through the 3D interface. Existing implementers must keep compiling unchanged, existing members must behave as they do now, and the documentation should say which way the derivatives point at each end.

The interface treats the ends of a curve as something worth asking about by name: GetEndParameter and GetEndPoint both take a first flag, so a caller gets the start or the finish without knowing the parameter range. That convenience stops at position. The derivative members GetJet1, GetJet2 and GetJetN take only a parameter u, so an end tangent needs two steps: ask for the end parameter, then evaluate there.

The gap matters because the same interface consumes end tangents. One Interpolate overload takes tangentStart and tangentEnd, and the natural source for those vectors is often the adjoining curve. Everything needed is already present, but each caller has to compose it. The easy mistakes are passing opposite first flags to two calls, or assuming a parameter range of 0 to 1 and writing the end values in as constants.

I want three calls that mirror the existing trio: GetEndJet1 and GetEndJet2 with out parameters, and GetEndJetN returning one VectDg. Each takes the first flag where its counterpart takes u, resolves it through GetEndParameter, and forwards to the matching evaluator. Keeping the shapes parallel means nobody learns a second convention, and the point returned by the first two comes from the same evaluation as the derivatives.

The main decision is where these live. Declaring them as ordinary members of IBSplineCurve_DG would oblige BSplineCurve_DG, which implements the interface, to grow matching methods, and it would stop compiling until it did. Interface members with bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class in the same namespace work without either, are called with the same syntax, and use only members that the interface already promises. I call the class BSplineCurveEnds_DG to keep the suffix used by the surrounding types.

Take a cubic with poles (0,0,0), (1,0,0), (2,1,0) and (3,3,0), knots 0 and 1, each of multiplicity 4. Today GetEndPoint(true) gives (0,0,0), and the derivative takes GetEndParameter(true), which is 0, followed by GetJet1 at 0, giving (3,0,0). With the new call, GetEndJet1(true, ...) yields the point (0,0,0) and the vector (3,0,0) at once, and GetEndJet1(false, ...) yields (3,3,0) and (3,6,0). GetEndJet2(true, ...) adds the second derivative (0,6,0).

The range is where resolving the parameter on every call pays off. A degree 1 curve from (0,0,0) to (10,0,0) over knots 0 and 5 has the derivative (2,0,0) at its finish. If the same segment is parameterised from 0 to 1, the finish derivative is (10,0,0), and a caller still evaluating at a remembered 5 is outside the curve. GetEndJet1(false, ...) asks for the end parameter each time, so it evaluates at 5 in the first case and at 1 in the second.

Direction deserves an explicit statement, because a reader could expect an end tangent to point outwards at both ends. These are derivatives with respect to u, so the first derivative points into the curve at the start and out of it at the finish. I would rather document that than flip a sign: a flipped vector would disagree with GetJet1 at the same parameter, and flipping only odd orders would be a strange rule to attach to GetEndJetN. The magnitude is likewise left as the evaluator gives it, since it carries the parameterisation.

Periodic curves need no special branch. The two flags select the two parameters reported by GetEndParameter, and whatever the evaluator does at the seam is what comes back, exactly as it would for a caller composing the calls by hand. The same goes for an order n that the evaluator rejects: the helper forwards it and lets any failure surface from GetJetN. Adding checks here would create a second set of rules that could drift from the implementation.

The comments also need to lead people to the calls, since extension methods are easy to miss when reading an interface. The header, the tangent-based Interpolate overload, the jet members and GetEndPoint should each mention them. Tests should pin down that, for both values of first, each end call equals its counterpart evaluated at GetEndParameter(first), that the cubic above gives (3,0,0) and (3,6,0), and that a range other than 0 to 1 is honoured. A build with BSplineCurve_DG untouched covers the compatibility side.

@@ -4,7 +4,8 @@
  * knots, fitting through InitFromPoints, interpolation with optional tangents, indexed access to
  * knots, multiplicities, poles and weights, evaluation at a parameter u, and edits to knots and
  * parameterisation. Periodicity is a read-write Periodic property, whereas the 2D interface offers
- * IsPeriodic and SetPeriodic.
+ * IsPeriodic and SetPeriodic. The BSplineCurveEnds_DG extension methods, declared after the
+ * interface, evaluate derivatives at either end of a curve.
  */
 namespace ELBEZO
 {
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Both tangent-based overloads place a scale flag between the tangent arguments and
 		/// paramsOrNull, so a positional call written against the 2D interface needs that extra
-		/// argument.
+		/// argument. When the new curve has to continue an adjoining one, the vector that GetEndJet1
+		/// gives for the adjoining curve can serve as tangentStart or tangentEnd.
 		/// </summary>
 		void Interpolate(IPointArray_DG points,  VectDg tangentStart,  VectDg tangentEnd,  bool scale,  IArrayDouble_DG paramsOrNull,  bool periodic,  double tolerance);
 		void Interpolate(IPointArray_DG points,  IPointArray_DG tangents,  IArrayBool_DG tangentFlags,  bool scale,  IArrayDouble_DG paramsOrNull,  bool periodic,  double tolerance);
@@ -55,12 +57,17 @@
 		void GetJet1(double u,  out PointDg pt,  out VectDg v1);
 		/// <summary>
 		/// GetJet1 and GetJet2 return every result, the point included, through out parameters,
-		/// while GetJetN returns a single VectDg for order n.
+		/// while GetJetN returns a single VectDg for order n. GetEndJet1, GetEndJet2 and GetEndJetN
+		/// in BSplineCurveEnds_DG have the same shapes but take an end of the curve in place of u.
 		/// </summary>
 		void GetJet2(double u,  out PointDg pt,  out VectDg v1,  out VectDg v2);
 		VectDg GetJetN(double u,  int n);
 		Continuity_DG GetContinuity();
 		double GetEndParameter(bool first);
+		/// <summary>
+		/// Gives the position only. For derivatives at the same end use GetEndJet1, GetEndJet2 or
+		/// GetEndJetN from BSplineCurveEnds_DG.
+		/// </summary>
 		PointDg GetEndPoint(bool first);
 		/// <summary>
 		/// This InsertKnot takes an add flag, matching InsertKnots; the 2D InsertKnot has no such
@@ -85,4 +92,37 @@
 		int GetKnotDistributionType();
 		void FindParameter(double u,  double tolerance,  out int i0,  out int i1,  bool withKnotRepetition);
 	}
+
+	/// <summary>
+	/// Derivatives at the ends of an IBSplineCurve_DG. The first flag selects the end as it does in
+	/// GetEndParameter. Derivatives are taken with respect to u and are neither reversed nor
+	/// normalised, so the first derivative points into the curve at its start and out of it at its
+	/// finish.
+	/// </summary>
+	public static class BSplineCurveEnds_DG
+	{
+		/// <summary>
+		/// Point and first derivative at the chosen end, as GetJet1 gives them there.
+		/// </summary>
+		public static void GetEndJet1(this IBSplineCurve_DG curve,  bool first,  out PointDg pt,  out VectDg v1)
+		{
+			curve.GetJet1(curve.GetEndParameter(first), out pt, out v1);
+		}
+
+		/// <summary>
+		/// Point, first and second derivative at the chosen end, as GetJet2 gives them there.
+		/// </summary>
+		public static void GetEndJet2(this IBSplineCurve_DG curve,  bool first,  out PointDg pt,  out VectDg v1,  out VectDg v2)
+		{
+			curve.GetJet2(curve.GetEndParameter(first), out pt, out v1, out v2);
+		}
+
+		/// <summary>
+		/// Derivative of order n at the chosen end. The order is passed to GetJetN unchecked.
+		/// </summary>
+		public static VectDg GetEndJetN(this IBSplineCurve_DG curve,  bool first,  int n)
+		{
+			return curve.GetJetN(curve.GetEndParameter(first), n);
+		}
+	}
 }
